Crash reports posted through the POST request can be large, since they bundle logs and sometimes dump data, and the body always goes out exactly as given, uncompressed. For slow or metered connections this makes uploads needlessly slow and more likely to fail. Callers should be able to opt in to sending the body gzip-compressed, with the request labelled as such so a server can decode it. The default must stay as it is today: no compression and no extra header. The caller's data array must not be altered, and compression failures should be reported like any other request failure.

Today `MakeRequest` takes the `Data` byte array as it is. It sets `Request.ContentLength` to `Data.Length` and writes those bytes straight into the request stream. Nothing can shrink the payload. For a crash reporter that is a real gap, because the body is typically text-heavy content such as stack traces, log excerpts and environment dumps, and that kind of content compresses very well. The class owns the body handling and already exposes `ContentType` and `Data` as plain options, so an opt-in compression switch fits alongside them.

I want a boolean option, `CompressData`, backed by a private field in the same style as `mContentType` and `mData`. When it is false, which is the default for a `bool` field, every path stays exactly as now. That covers both `new PostRequest()` and `new PostRequest(url)`. When it is true and there is a body, the request sends gzip-compressed bytes and carries a `Content-Encoding: gzip` header so the receiver knows to inflate them.

One alternative the code seems to invite is to compress `Data` in place inside the setter, or to overwrite `mData` during `MakeRequest`. I reject both. Callers probably read `Data` back or reuse the request object, and a second send would then compress already-compressed bytes. So I compute a local `body` array and leave `mData` untouched. Another option is to make the caller compress and set the header through the inherited `Headers`. That pushes a detail onto every call site and is easy to get half right, for example by setting the header but forgetting to compress.

For the header, I set it on `Request.Headers` after the existing `Request.Headers = Headers;` assignment rather than on the inherited `Headers` collection. Mutating the shared collection would leak the header into later requests built from the same object even if compression were turned off. On `HttpWebRequest`, `Content-Encoding` is not one of the restricted headers, so setting it through the indexer is allowed. I only set it inside the `Data != null` branch. A request with no body therefore gets no encoding header, because there is nothing encoded to describe.

The compression itself goes into a small private static helper using `GZipStream` over a `MemoryStream`. That requires `using System.IO.Compression;` next to the existing `System.IO` import. The one subtlety is that the gzip footer is only written when the `GZipStream` is disposed. So the inner `using` must close before `output.ToArray()` is called. `ToArray` still works on a `MemoryStream` that the gzip stream closed with it. I use the constructor without `leaveOpen` and rely on that, and I add a short comment explaining the ordering.

`ContentLength` has to match the bytes actually written, so it becomes `body.Length` instead of `Data.Length`, and the write uses `body` as well. The existing comment says a 512-byte body gives 512. That stays true for the uncompressed case but would be false for the compressed one, so I rewrite it to say the length is that of the bytes sent. I also update the header comment at the top of the file, which describes the request as built from the content type and body, so that it mentions the optional compression.

Failures stay on the existing error path. The compression call sits inside the same `try`, so any exception from the helper goes to `RaiseErrorOccurred` rather than propagating. That matches how everything else in this method reports problems. The null or empty URL check still runs first and returns before any compression work is done.

For concrete values, take a 512-byte `Data` with `CompressData` left false. The present code sets `ContentLength` to 512 and writes 512 bytes with no `Content-Encoding`, and the new code does exactly the same. With `CompressData` set to true and those 512 bytes being repetitive log text, the new code writes the gzip output instead. It sets `ContentLength` to that output's length, probably well under 512, adds `Content-Encoding: gzip`, and leaves `Data.Length` at 512.

There are a few edge cases. An empty but non-null `Data` with compression enabled yields a small gzip stream of header and footer only, roughly twenty bytes, sent with the gzip header. That is a correct encoding of an empty body, so I do not special-case it. A null `Data` sends nothing and sets no header whatever the flag says. `ContentType` stays as the caller set it, since it describes the decoded content, which is what `Content-Encoding` semantics expect. Whether a given server accepts gzip bodies is the caller's concern, which is one more reason the option is off by default.

Tests should pin down several things. With the flag off, the bytes on the wire and `ContentLength` equal `Data`. With the flag on, decompressing the sent body with `GZipStream` returns the original `Data`, the `Content-Encoding` header is `gzip`, and `Data` is unchanged afterwards. Sending twice with the flag on should produce the same body both times. A null `Data` with the flag on should produce no `Content-Encoding` header. The existing constructor-based tests need no change, because the default behaviour is the same.

@@ -1,9 +1,11 @@
 /*
  * Sends an HTTP POST built from the inherited URL, headers and user agent plus this class's
- * content type and body. It reports the response text through RaiseRequestCompleted, or any
+ * content type and body, optionally gzip-compressed when CompressData is set. It reports the
+ * response text through RaiseRequestCompleted, or any
  * failure through RaiseErrorOccurred.
  */
 using System.IO;
+using System.IO.Compression;
 
 namespace WALTRCrashReporter.Models
 {
@@ -11,6 +13,7 @@
   {
     private string mContentType;
     private byte[] mData;
+    private bool mCompressData;
 
     public PostRequest()
     {
@@ -29,6 +32,13 @@
     {
       get { return mData; }
       set { mData = value; }
+    }
+    // When true, Data is sent gzip-compressed with a "Content-Encoding: gzip" header. Data itself
+    // is left untouched, so the same request can be sent again.
+    public bool CompressData
+    {
+      get { return mCompressData; }
+      set { mCompressData = value; }
     }
 
     protected override void MakeRequest()
@@ -50,13 +60,16 @@
         if (!string.IsNullOrEmpty(UserAgent)) { Request.UserAgent = UserAgent; }
         if (Data != null)
         {
-          // ContentLength must be set before the request stream is opened; a 512-byte body gives
-          // 512.
-          Request.ContentLength = Data.Length;
+          byte[] body = CompressData ? Compress(Data) : Data;
+          if (CompressData) { Request.Headers["Content-Encoding"] = "gzip"; }
+
+          // ContentLength must be set before the request stream is opened and matches the bytes
+          // actually sent: a 512-byte body gives 512 uncompressed, or the gzip size when compressed.
+          Request.ContentLength = body.Length;
 
           using (Stream reqStream = Request.GetRequestStream())
           {
-            reqStream.Write(Data, 0, Data.Length);
+            reqStream.Write(body, 0, body.Length);
           }
         }
 
@@ -85,5 +98,18 @@
         RaiseErrorOccurred(ex);
       }
     }
+
+    private static byte[] Compress(byte[] data)
+    {
+      using (MemoryStream output = new MemoryStream())
+      {
+        // The GZipStream must be closed before reading the buffer so the gzip footer is written.
+        using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+        {
+          gzip.Write(data, 0, data.Length);
+        }
+        return output.ToArray();
+      }
+    }
   }
 }
